The custom comparison tool preferences can only be put back to their defaults all at once. Somebody who wants to undo one setting, say the local arguments of the two-way compare, also loses both executable paths, every other argument and both flags, and has to type them in again. Let each of the seven compare settings be restored on its own, leaving the others as they are. Also let a caller ask whether all seven are still at their defaults, so it knows if there is anything to restore. Restoring everything, and the existing per-setting checks, must keep giving today's results.

SetDefault is an all-or-nothing operation. It assigns the two names and then, one after another, SupportsCompare, the two-way executable, the two-way local and remote arguments, SupportsThreeWayCompare, the three-way executable and the three-way arguments. Nothing in it lets a caller pick one of them. The query side is much finer: there is a separate IsDefault method for each of the seven settings, so a caller can find out exactly which one has been altered but cannot act on just that one.

For this preset the gap costs more than it would for a tool with useful built-in values. The string defaults are empty, so everything in those five settings is something a person typed. A full reset throws away paths and argument patterns that the program has no means of offering again. A single wrong argument string is a poor reason to lose all of that.

A caller could assign the property directly, since it knows which setting it wants to clear. That means repeating the default at the call site: an empty string for the paths and arguments, true for the flags. The knowledge then lives in two places, and the day a default changes the copy goes stale without any sign. The class already holds the defaults, so restoring one belongs here too.

I therefore want one restoring method per setting, named as the counterpart of the existing check: SetDefaultTwoWayLocalArgs beside IsDefaultTwoWayLocalArgs, and so on for the other six. The names follow the SetDefault and IsDefault pattern that is already in use, and putting each pair together makes it easy to see that both work from the same constant.

The alternative is a single method that takes a setting name or an enumeration value and switches on it. I decide against it because the class speaks in one method per setting everywhere else, and a string key would turn a misspelling into a runtime question instead of a compile error. Seven tiny methods are more text, but each is a single assignment and there is nothing in them to get wrong beyond the pairing of property and constant.

SetDefault should then be built from those seven methods instead of keeping its own assignments. Otherwise the full reset and the single resets could drift apart. The order of the calls matches the order of the assignments today and each call does exactly what its assignment did, so the state afterwards is the same. The handling of Name and DisplayName stays as it is, including the resource value that is overwritten straight away; that is an oddity, but it has nothing to do with restoring settings.

Take a preset with TwoWayCompareExecutable set to C:\tools\mydiff.exe, TwoWayLocalArgs set to -left, TwoWayRemoteArgs set to -right and SupportsThreeWayCompare set to false. Under the present code, undoing the local arguments through SetDefault leaves all three strings empty and the flag true. With the single reset, TwoWayLocalArgs becomes empty while the executable is still C:\tools\mydiff.exe, the remote arguments are still -right and the flag is still false.

The second need is the question about the whole. The summaries on the existing checks say that they determine whether the set of preferences matches the defaults, yet each looks at one property only. No check here answers what those summaries describe. An IsDefault method that combines the seven checks does, and it lets a caller skip or disable a reset that would change nothing. In the example above it returns false before the reset and still false after it, because the executable, the remote arguments and the three-way flag remain altered.

Once a real whole-set check exists, seven identical summaries claiming the same thing would be actively misleading. Each should name the setting it covers, and its returns text should speak of that setting. The summary on SetDefault should likewise say that it covers everything, names included, because it now sits next to methods that restore only one thing.

IsDefault deliberately leaves Name and DisplayName out. They label the preset and are not compare settings, and no individual check exists for them. The consequence is a small asymmetry: SetDefault also rewrites the names, whereas IsDefault can return true for a preset whose name has been changed. I would rather state that in the comment than have a relabelled preset report altered compare settings.

The two flag checks deserve attention while their defaults gain a second user. IsDefaultSupportsCompare returns the flag itself, which is right only because the default happens to be true, as its own comment admits; the three-way one does the same. If a default ever became false, the reset would set false and the check would then call that altered. Comparing with the constant closes that trap and gives the same answers now: true yields true, false yields false. The comments explaining the reliance then no longer hold and have to go.

Null is the edge case for the strings. The executable checks treat an empty path as default and null as not default, and I keep that. A preset with a null TwoWayCompareExecutable therefore reports false from its own check and from IsDefault, and restoring that setting puts the empty string in place, after which its check reports true. A value made only of spaces also counts as altered, as it does today, and can be restored in the same way.

On compatibility, the existing methods keep their names, signatures and results, so current callers are unaffected. ExternalCompareToolPreferences exposes CustomPreferences as the concrete CustomToolPreferences type and assigns these same seven properties on it, so it can reach the new methods without a cast. I do not extend IComparetoolPreferences, because every other implementer would then have to follow, and those presets probably have defaults of their own that need separate thought. Whichever preference page should offer the single reset still has to be wired up separately.

Tests should pin down the pairing above all, since a copy slip between the local and remote arguments, or between the two executables, is the likeliest mistake. For each setting, I would alter all seven, restore one, and assert that its check turns true while the other six stay false. Beyond that, IsDefault should be true after SetDefault and false when any single setting differs, including a flag set to false and a null path. A final case should alter everything, call SetDefault, and confirm five empty strings, two true flags and the usual name.

@@ -50,7 +50,7 @@
         }
 
         /// <summary>
-        /// A method to set the tool defaults
+        /// A method to set all the tool defaults, the names included
         /// </summary>
         public void SetDefault()
         {
@@ -59,31 +59,45 @@
             // equals Name, "<<Custom>>".
             DisplayName = JazzScmScciResourcesUtil.CustomCompareTool;
             DisplayName = Name;
+            SetDefaultSupportsCompare();
+            SetDefaultTwoWayCompareExecutable();
+            SetDefaultTwoWayLocalArgs();
+            SetDefaultTwoWayRemoteArgs();
+            SetDefaultSupportsThreeWayCompare();
+            SetDefaultThreeWayCompareExecutable();
+            SetDefaultThreeWayCompareArgs();
+        }
+
+        /// <summary>
+        /// A method to set only the two-way compare flag back to its default
+        /// </summary>
+        public void SetDefaultSupportsCompare()
+        {
             SupportsCompare = DEFAULT_SUPPORTS_COMPARE;
+        }
+
+        /// <summary>
+        /// This method determines if the two-way compare flag matches its default
+        /// </summary>
+        /// <returns>true if the flag matches its default</returns>
+        public bool IsDefaultSupportsCompare()
+        {
+            return SupportsCompare == DEFAULT_SUPPORTS_COMPARE;
+        }
+
+
+        /// <summary>
+        /// A method to set only the two-way compare executable back to its default
+        /// </summary>
+        public void SetDefaultTwoWayCompareExecutable()
+        {
             TwoWayCompareExecutable = DEFAULT_TWO_WAY_COMPARE_EXECUTABLE;
-            TwoWayLocalArgs = DEFAULT_TWO_WAY_LOCAL_ARGS;
-            TwoWayRemoteArgs = DEFAULT_TWO_WAY_REMOTE_ARGS;
-            SupportsThreeWayCompare = DEFAULT_SUPPORTS_THREE_WAY_COMPARE;
-            ThreeWayCompareExecutable = DEFAULT_THREE_WAY_COMPARE_EXECUTABLE;
-            ThreeWayCompareArgs = DEFAULT_THREE_WAY_COMPARE_ARGS;
-        }
-
-        /// <summary>
-        /// This method determines if the set of preferences matches the defaults
-        /// </summary>
-        /// <returns>true if the preferences match the defaults</returns>
-        public bool IsDefaultSupportsCompare()
-        {
-            // This returns the flag itself, which equals "is default" only because the default is
-            // true.
-            return SupportsCompare;
-        }
-
-
-        /// <summary>
-        /// This method determines if the set of preferences matches the defaults
-        /// </summary>
-        /// <returns>true if the preferences match the defaults</returns>
+        }
+
+        /// <summary>
+        /// This method determines if the two-way compare executable matches its default
+        /// </summary>
+        /// <returns>true if the executable matches its default</returns>
         public bool IsDefaultTwoWayCompareExecutable()
         {
             // The default is the empty string, so only an empty path counts as default here; null
@@ -98,9 +112,17 @@
 
 
         /// <summary>
-        /// This method determines if the set of preferences matches the defaults
-        /// </summary>
-        /// <returns>true if the preferences match the defaults</returns>
+        /// A method to set only the two-way local arguments back to their default
+        /// </summary>
+        public void SetDefaultTwoWayLocalArgs()
+        {
+            TwoWayLocalArgs = DEFAULT_TWO_WAY_LOCAL_ARGS;
+        }
+
+        /// <summary>
+        /// This method determines if the two-way local arguments match their default
+        /// </summary>
+        /// <returns>true if the arguments match their default</returns>
         public bool IsDefaultTwoWayLocalArgs()
         {
             // Only empty arguments count as default; any text the user enters makes this false.
@@ -114,9 +136,17 @@
 
 
         /// <summary>
-        /// This method determines if the set of preferences matches the defaults
-        /// </summary>
-        /// <returns>true if the preferences match the defaults</returns>
+        /// A method to set only the two-way remote arguments back to their default
+        /// </summary>
+        public void SetDefaultTwoWayRemoteArgs()
+        {
+            TwoWayRemoteArgs = DEFAULT_TWO_WAY_REMOTE_ARGS;
+        }
+
+        /// <summary>
+        /// This method determines if the two-way remote arguments match their default
+        /// </summary>
+        /// <returns>true if the arguments match their default</returns>
         public bool IsDefaultTwoWayRemoteArgs()
         {
             if (string.Equals(TwoWayRemoteArgs, DEFAULT_TWO_WAY_REMOTE_ARGS))
@@ -128,20 +158,35 @@
         }
 
         /// <summary>
-        /// This method determines if the set of preferences matches the defaults
-        /// </summary>
-        /// <returns>true if the preferences match the defaults</returns>
+        /// A method to set only the three-way compare flag back to its default
+        /// </summary>
+        public void SetDefaultSupportsThreeWayCompare()
+        {
+            SupportsThreeWayCompare = DEFAULT_SUPPORTS_THREE_WAY_COMPARE;
+        }
+
+        /// <summary>
+        /// This method determines if the three-way compare flag matches its default
+        /// </summary>
+        /// <returns>true if the flag matches its default</returns>
         public bool IsDefaultSupportsThreeWayCompare()
         {
-           // The same pattern as IsDefaultSupportsCompare: it relies on the default being true.
-           return SupportsThreeWayCompare;
-        }
-
-
-        /// <summary>
-        /// This method determines if the set of preferences matches the defaults
-        /// </summary>
-        /// <returns>true if the preferences match the defaults</returns>
+            return SupportsThreeWayCompare == DEFAULT_SUPPORTS_THREE_WAY_COMPARE;
+        }
+
+
+        /// <summary>
+        /// A method to set only the three-way compare executable back to its default
+        /// </summary>
+        public void SetDefaultThreeWayCompareExecutable()
+        {
+            ThreeWayCompareExecutable = DEFAULT_THREE_WAY_COMPARE_EXECUTABLE;
+        }
+
+        /// <summary>
+        /// This method determines if the three-way compare executable matches its default
+        /// </summary>
+        /// <returns>true if the executable matches its default</returns>
         public bool IsDefaultThreeWayCompareExecutable()
         {
             // An empty three-way path counts as default, while a null value does not.
@@ -155,9 +200,17 @@
 
 
         /// <summary>
-        /// This method determines if the set of preferences matches the defaults
-        /// </summary>
-        /// <returns>true if the preferences match the defaults</returns>
+        /// A method to set only the three-way compare arguments back to their default
+        /// </summary>
+        public void SetDefaultThreeWayCompareArgs()
+        {
+            ThreeWayCompareArgs = DEFAULT_THREE_WAY_COMPARE_ARGS;
+        }
+
+        /// <summary>
+        /// This method determines if the three-way compare arguments match their default
+        /// </summary>
+        /// <returns>true if the arguments match their default</returns>
         public bool IsDefaultThreeWayCompareArgs()
         {
             // The arguments match the default only while they are still the empty string.
@@ -168,5 +221,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// This method determines if all the compare settings match their defaults. Name and
+        /// DisplayName only label the preset, so they are not looked at.
+        /// </summary>
+        /// <returns>true if every compare setting matches its default</returns>
+        public bool IsDefault()
+        {
+            return IsDefaultSupportsCompare()
+                && IsDefaultTwoWayCompareExecutable()
+                && IsDefaultTwoWayLocalArgs()
+                && IsDefaultTwoWayRemoteArgs()
+                && IsDefaultSupportsThreeWayCompare()
+                && IsDefaultThreeWayCompareExecutable()
+                && IsDefaultThreeWayCompareArgs();
+        }
     }
 }
